Opening a tab's sub-slide by double-clicking is too permissive. Two quick right-clicks open it, and so do two quick left clicks far apart on a wide tab. A third quick click opens it a second time, and setting the system clock back can make a single click count as a double-click.

Only a genuine left-button double-click should count: two clicks within the system double-click time and area, each pair opening the sub-slide once, whatever happens to the clock. A mouse-up over a drag edge should keep opening the sub-slide as it does now.

`OnMouseUp` decides on a double-click from a single fact: how much wall-clock time has passed since `lastuptime`. If the gap is below `SystemInformation.DoubleClickTime`, it calls `ShowSubSlide`. It never looks at `e`, except to hand it to the base method, so the button and the pointer position play no part. `lastuptime` is then overwritten after every mouse-up, including one that has just completed a pair.

Each false positive follows from that. Take a double-click time of 500 ms and mouse-ups outside any drag edge. Two right-button mouse-ups 300 ms apart give 300 < 500, so the sub-slide opens. Left mouse-ups at x = 10 and x = 90 with the same gap also open it, although the user has clicked two different spots. Left mouse-ups at 0, 300 and 600 ms open it at 300 and again at 600, because the second one also serves as the first half of a new pair.

The clock is a separate fault in the same comparison. `DateTime.Now` is local time, so it jumps when the clock is adjusted or daylight saving ends. If the clock goes back one hour and the next mouse-up comes ten minutes after the previous one, the difference is about -3,000,000 ms. That is less than 500, so a single click opens the sub-slide. A forward jump between two quick clicks has the opposite effect, and a real double-click is missed. A `Stopwatch` measures elapsed time without following the system clock, and its `IsRunning` state can also say whether a first click is pending, which replaces the `DateTime.MinValue` sentinel.

I considered overriding a double-click handler or reading `e.Clicks`. However, this class already works from mouse-ups, and I would have to check how the base layer forwards click counts before relying on either. Keeping the decision in the mouse-up path changes only what counts as a pair. I put the test into its own method, `EndsDoubleClick`, because it both answers the question and updates the pending click, and the two have to agree.

For the area I use `SystemInformation.DoubleClickSize`, which describes a rectangle centred on the first click. The allowed offset is therefore half the width or height on each side, and I write it as twice the distance compared with the full size to avoid rounding. With a 4 by 4 area, a second mouse-up 2 pixels away still counts and one 3 pixels away does not. The comparison needs `e.X` and `e.Y` to be in the same coordinates for both mouse-ups; that is probably so, but it still has to be checked on a zoomed view.

With the new rules, the two right-clicks 300 ms apart no longer form a pair. The left clicks at x = 10 and x = 90 do not either; the second one becomes the pending first click at x = 90. In the 0, 300 and 600 ms sequence, the sub-slide opens at 300, the stopwatch is reset, and the mouse-up at 600 only starts a new pair. A fourth at 900 ms would open it again, which is correct for two double-clicks. A mouse-up of any other button between two left ones also clears the pending click, so left, right, left is not a double-click.

The drag-edge branch stays an `else if` with the same condition, so a mouse-up there still opens the sub-slide with any button, even when it is not part of a double-click. The time limit stays strict as well: 499 ms counts and 500 ms does not. `TabShape` names this class as its `LayerType`, and nothing about the constructor or the public members changes for it. The header comment does need rewording, since it describes any mouse-up within the time limit as sufficient.

Tests should pin down a left pair inside the limits, the same pair with the right button, a pair just outside the area, and three quick clicks opening the sub-slide once. A right click over a drag edge should still open it. The clock fault is hard to reproduce in a test, but elapsed time no longer depends on `DateTime.Now` at all.

@@ -1,6 +1,6 @@
 /*
- * Provides the editor layer for a tab shape. A mouse-up within the system double-click time of the
- * previous one, or over a drag edge, shows the tab's sub-slide unless the tab is being
+ * Provides the editor layer for a tab shape. A double-click with the left button, or a mouse-up
+ * with any button over a drag edge, shows the tab's sub-slide unless the tab is being
  * text-edited. When the layer becomes selected, it notifies the parent TabsInteraction. Moving is
  * allowed only during drag-edge hit testing, and sizing is disabled.
  */
@@ -8,6 +8,7 @@
 
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace ElbeLia.Shapes.Interactions
 {
@@ -24,24 +25,53 @@
         { }
 
         /// <summary>
-        /// Time of the previous mouse-up. MinValue makes the first gap huge, so the first click
-        /// never counts as a double click.
+        /// Runs from the first left mouse-up of a possible double click. It is stopped while no
+        /// first click is pending, and it does not follow changes of the system clock.
         /// </summary>
-        private DateTime lastuptime = DateTime.MinValue;
+        private readonly Stopwatch sincelastup = new Stopwatch();
+
+        /// <summary>
+        /// Position of the pending first click. Only meaningful while sincelastup is running.
+        /// </summary>
+        private int lastupx, lastupy;
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            // For example, with a double-click time of 500 ms, a mouse-up 300 ms after the
-            // previous one shows the sub-slide.
-            if ((DateTime.Now - lastuptime).TotalMilliseconds < SystemInformation.DoubleClickTime)
+            if (EndsDoubleClick(e))
                 ShowSubSlide();
             else if (DragEdge != Zaldaren.Drawing.Imaging.DragEdge.None)
                 ShowSubSlide();
+        }
 
-            // Updated after every mouse-up, including one that has just shown the sub-slide.
-            lastuptime = DateTime.Now;
+        /// <summary>
+        /// Tells whether this mouse-up completes a left double click, and updates the pending
+        /// click. A completed pair is forgotten, so a third quick click starts a new one.
+        /// </summary>
+        private bool EndsDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                sincelastup.Reset();
+                return false;
+            }
+
+            // The system area is centred on the first click, so half of it lies on each side.
+            var area = SystemInformation.DoubleClickSize;
+            if (sincelastup.IsRunning
+                && sincelastup.ElapsedMilliseconds < SystemInformation.DoubleClickTime
+                && Math.Abs(e.X - lastupx) * 2 <= area.Width
+                && Math.Abs(e.Y - lastupy) * 2 <= area.Height)
+            {
+                sincelastup.Reset();
+                return true;
+            }
+
+            lastupx = e.X;
+            lastupy = e.Y;
+            sincelastup.Restart();
+            return false;
         }
 
         private void ShowSubSlide()
